Text symbols wrap oddly in several everyday cases. Paragraphs are only split on the platform's own newline, so text typed or pasted with another line ending either stays on one line or keeps a stray carriage return. Wrapping only happens at a plain space: tabs never break, hyphenated words are cut in the middle, and runs of spaces leave trailing blanks in the measured box. The hard cut only protects emoji pairs, so an accented letter made of a base and a combining mark can be split.

Line breaking should handle all common line endings, any breaking whitespace, and dashes inside words. It should never split a visible character.

Every text symbol gets its lines from BreakLines. WrapTextWithNewLines trims what BreakLines returns before drawing, and CalculateTextSize measures the untrimmed BreakLines output to size the box. Both paths are fed from the same place, so any weakness in BreakLines shows up in the drawn lines and in the box size together. Callers such as the text symbol read the wrapped list by index and draw each entry with DrawTextOnCanvas. The number and content of lines is the whole contract here, and any fix has to live inside BreakLines and its helpers.

The first problem is the paragraph split. It is a Split on a one-element array holding Environment.NewLine. On a system where that is "\n", a text that came in with "\r\n" keeps a carriage return at the end of every line. The renderer measures that character and probably draws it as a box. On a system where it is "\r\n", a text containing bare "\n" is treated as a single paragraph. The control character then ends up inside one long line and only gets wrapped by width. A coach board text can arrive from a saved file, the clipboard or another machine, so the line ending cannot be assumed.

The second problem is where a line may break. The current code calls LastIndexOf(' ', Math.Min(fit, remainder.Length - 1)), so only U+0020 counts. A tab never breaks, and a word like "well-known" that does not fit is hard cut wherever the width runs out. It also drops exactly one space at the break. For "aa  bb" with four characters fitting, the last space is at index 3, so the first line becomes "aa " with a trailing space. WrapTextWithNewLines trims that before drawing. CalculateTextSize, however, measures the untrimmed string in textWidth, so the box can come out wider than the text it holds.

The third problem is the hard cut. FittingLength runs its binary search over UTF-16 code units and afterwards only adjusts if the cut would land right after a high surrogate. A letter written as a base character plus a combining accent is two code units and two characters to that code. It can be split, leaving the accent alone at the start of the next line. The loop guard remainder.Length > 1 has the same blind spot: the promise that "a single character is never split" really means a single code unit.

I want to keep the shape of the algorithm: measure the remainder, find the longest fitting prefix, look backwards from there for a break, and fall back to a hard cut. It already handles negative limits, infinite limits before the first draw, and empty paragraphs correctly. A full Unicode line-breaking implementation would be far too heavy here. What is missing is a better notion of "paragraph separator", "break opportunity" and "character".

For paragraphs, I split on a fixed list: "\r\n", "\n", "\r", U+2028 and U+2029, with "\r\n" first. String.Split scans the text from left to right and, at each position, takes the first separator in the array that matches. A Windows line ending is therefore consumed as one separator and does not produce an empty paragraph between "\r" and "\n". Environment.NewLine is always one of the first two entries, so every text whose only line endings are Environment.NewLine splits identically. Only texts with foreign line endings change. Empty paragraphs still produce one empty line each, so blank lines survive.

For characters, I switch to text elements from System.Globalization. The loop guard counts elements with StringInfo.LengthInTextElements, so one element wider than the limit is kept whole. That covers a surrogate pair, a base letter with its marks, and probably a joined emoji sequence on current runtimes. FittingLength does its binary search over element boundaries from StringInfo.ParseCombiningCharacters instead of raw lengths. The returned length therefore always ends on a boundary, and the separate surrogate patch is no longer needed. It still returns at least one element, so every pass still shortens the remainder. That matters for the negative limit a symbol gets past the right canvas edge.

For break opportunities, I scan backwards from Math.Min(fit, length − 1), exactly as before, so a space just past the fitting part still counts. The rightmost opportunity still wins. A character counts as breaking whitespace when char.IsWhiteSpace is true and it is not one of the no-break spaces U+00A0, U+2007 or U+202F. People use those precisely to keep a number and its unit together.

At a whitespace break, the whole run is consumed. The current line ends before the run and the next line starts after it. The first part still fits because its end is at or before fit. If the run reaches back to index 0, there is no non-empty first line. I stop looking and fall through to the hard cut, which matches today's rule that a space at index 0 is not a break. Leading indentation on the first line therefore stays as it is.

A dash allows a break after it when it sits between two letters or digits. I count "-", U+2010, U+2013 and U+2014 as dashes. The dash stays on the first line and nothing is dropped. Breaking after the dash rather than before it keeps "well-" readable. Requiring letters or digits on both sides avoids splitting "-5" from its number. A spaced dash as in "a - b" is already handled by the whitespace around it.

Some worked values. "aa bb cc" with five characters fitting gives "aa bb" and "cc" today. With the new code, index 5 is a space whose run starts at 5 and ends before index 6, so the result is the same "aa bb" and "cc". "aa  bb" with four characters fitting gives "aa " and "bb" today. Now the run at indices 2 and 3 is consumed, giving "aa" and "bb", so the measured width matches what is drawn. "well-known" with six characters fitting gives "well-k" and "nown" today. Now index 5 follows a dash between "l" and "k", giving "well-" and "known". "a\r\nb" on a "\n" system gives "a\r" and "b" today, and "a" and "b" afterwards.

Nothing outside line breaking changes. GetLineWidthLimit, CalculateTextSize's height formula and the drawing helpers all stay as they are. The comments that mention Environment.NewLine, the single-space rule and the surrogate handling have to be corrected: the file header, the BreakLines summary and the remark in WrapTextWithNewLines that BreakLines keeps trailing spaces. BreakLines now drops whitespace at wrap points and only keeps it at the end of a paragraph, which WrapTextWithNewLines still trims.

Tests should pin several cases. The unchanged "aa bb cc" split. "\r\n", "\n" and "\r" each giving two paragraphs, and "\r\n\r\n" giving a blank line between them. A run of spaces and a tab as break points. A no-break space that is not one. "well-known" breaking after the dash while "-5" does not. A leading-whitespace paragraph falling back to a hard cut. A decomposed accented letter never split. A single wide emoji kept whole under a negative limit.

@@ -1,7 +1,9 @@
 /*
- * Shared text layout and drawing helpers for text symbols. Text is split into paragraphs on
- * Environment.NewLine, then wrapped by measured width against a limit taken from the canvas width
- * minus the symbol's x position, and CalculateTextSize turns the wrapped lines into a box size.
+ * Shared text layout and drawing helpers for text symbols. Text is split into paragraphs on any
+ * common line ending ("\r\n", "\n", "\r") or a Unicode line or paragraph separator, then wrapped by
+ * measured width against a limit taken from the canvas width minus the symbol's x position. Lines
+ * break at whitespace or after a dash inside a word, and a hard cut never splits a text element
+ * such as an accented letter or an emoji. CalculateTextSize turns the wrapped lines into a box size.
  * Subclasses build OutlinePath from that box, draw the background, then place each line with
  * DrawTextOnCanvas; the alignment math and the shine gradient both read OutlinePath bounds, so the
  * outline must be set before those calls each frame.
@@ -10,6 +12,7 @@
 using SkiaSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Once.CoachBoard.Drawings.DrawingSymbols;
@@ -19,6 +22,12 @@
     /// Total horizontal padding; left and right alignment each apply half of it.
     /// </summary>
     public const int HorizontalPadding = 6;
+
+    /// <summary>
+    /// Paragraph separators recognised by BreakLines, whatever the platform's Environment.NewLine
+    /// is. "\r\n" comes first so a Windows line ending counts as one separator, not two.
+    /// </summary>
+    private static readonly string[] ParagraphSeparators = { "\r\n", "\n", "\r", "\u2028", "\u2029" };
 
     private SKTypeface typeface;
     public virtual string Text { get; set; }
@@ -217,41 +226,40 @@
 
     /// <summary>
     /// Breaks paragraphs into display lines limited by GetLineWidthLimit.
-    /// Whitespace breaks at the last space before
-    /// the limit; if no space, hard cut. Always returns at least one line per
-    /// source paragraph (never merges paragraphs).
+    /// Breaks at the last opportunity before the limit: a run of breaking
+    /// whitespace (dropped at the break) or a dash between two letters or digits
+    /// (kept on the first line). Without one, hard cut at a text element boundary.
+    /// Always returns at least one line per source paragraph (never merges paragraphs).
     /// </summary>
     public List<string> BreakLines(string text, SKPaint paint, double rightPadding)
     {
         var result = new List<string>();
         var limit = GetLineWidthLimit(rightPadding);
 
-        // Text without Environment.NewLine is one paragraph.
-        foreach (var paragraph in (text ?? String.Empty).Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+        // Text without any line ending is one paragraph.
+        foreach (var paragraph in SplitParagraphs(text))
         {
             var remainder = paragraph;
             int paragraphStart = result.Count;
 
-            // A single character is never split, even when it is wider than the limit.
-            while (remainder.Length > 1 && paint.MeasureText(remainder) > limit)
+            // A single text element (a letter with its combining marks, or an emoji) is never
+            // split, even when it is wider than the limit.
+            while (new StringInfo(remainder).LengthInTextElements > 1 && paint.MeasureText(remainder) > limit)
             {
-                // At least 1, so each pass shortens remainder and the loop ends even when nothing
-                // fits, as with a negative limit.
+                // At least one text element, so each pass shortens remainder and the loop ends
+                // even when nothing fits, as with a negative limit.
                 int fit = FittingLength(remainder, paint, limit);
-                // Searching back from index fit rather than fit − 1 lets a space just past the
-                // fitting part be the break: "aa bb cc" with 5 fitting characters breaks at the
-                // space at index 5, giving "aa bb" and remainder "cc".
-                int space = remainder.LastIndexOf(' ', Math.Min(fit, remainder.Length - 1));
-                // A space at index 0 would give an empty line, so it falls to the hard cut; the
-                // break space itself is dropped.
-                if (space > 0)
+                // "aa bb cc" with 5 fitting characters breaks at the space at index 5, giving
+                // "aa bb" and remainder "cc"; "well-known" with 6 fitting gives "well-" and "known".
+                var (lineEnd, nextStart) = FindBreakOpportunity(remainder, fit);
+                if (lineEnd > 0)
                 {
-                    result.Add(remainder.Substring(0, space));
-                    remainder = remainder.Substring(space + 1);
+                    result.Add(remainder.Substring(0, lineEnd));
+                    remainder = remainder.Substring(nextStart);
                 }
                 else
                 {
-                    // Kein Whitespace im gültigen Bereich: hartes Umbrechen.
+                    // No break opportunity in range: hard cut at a text element boundary.
                     result.Add(remainder.Substring(0, fit));
                     remainder = remainder.Substring(fit);
                 }
@@ -263,26 +271,86 @@
         return result;
     }
 
-    // Longest initial length of line whose width fits into limit (binary search, 1..Length).
+    /// <summary>
+    /// Splits text into paragraphs on every separator in ParagraphSeparators. Null text gives one
+    /// empty paragraph, and consecutive separators give empty paragraphs so blank lines survive.
+    /// </summary>
+    private static string[] SplitParagraphs(string text)
+    {
+        return (text ?? String.Empty).Split(ParagraphSeparators, StringSplitOptions.None);
+    }
+
+    // Longest initial length of line whose width fits into limit, always ending on a text element
+    // boundary (binary search over 1..element count), so a surrogate pair or a letter with its
+    // combining marks is never split.
     private static int FittingLength(string line, SKPaint paint, float limit)
     {
-        // The result is at least 1 even when the first character alone exceeds the limit.
-        int lo = 1, hi = line.Length;
+        int[] elementStarts = StringInfo.ParseCombiningCharacters(line);
+        // The result covers at least one element even when the first alone exceeds the limit.
+        int lo = 1, hi = elementStarts.Length;
         while (lo < hi)
         {
             // Rounding mid up keeps lo = mid from looping forever when hi = lo + 1.
             int mid = (lo + hi + 1) / 2;
-            if (paint.MeasureText(line.Substring(0, mid)) <= limit)
+            if (paint.MeasureText(line.Substring(0, ElementEnd(elementStarts, mid, line.Length))) <= limit)
                 lo = mid;
             else
                 hi = mid - 1;
         }
-        // Nicht zwischen Surrogat-Paar (Emoji) trennen.
-        if (lo < line.Length && char.IsHighSurrogate(line[lo - 1]))
-            lo = lo > 1 ? lo - 1 : lo + 1;
-        // A cut right after a high surrogate moves back one character, or forward to 2 when only
-        // that surrogate fit, keeping the pair together.
-        return lo;
+        return ElementEnd(elementStarts, lo, line.Length);
+    }
+
+    // Character index just past the first count text elements.
+    private static int ElementEnd(int[] elementStarts, int count, int length)
+    {
+        return count < elementStarts.Length ? elementStarts[count] : length;
+    }
+
+    // Finds the last break opportunity that keeps the first part within fit characters. Returns
+    // the end of the text that stays on the current line and the start of the text that moves to
+    // the next one, or (-1, -1) when there is none and the caller has to cut hard.
+    private static (int LineEnd, int NextStart) FindBreakOpportunity(string line, int fit)
+    {
+        // Index fit itself is checked too, so whitespace just past the fitting part is a break.
+        for (int i = Math.Min(fit, line.Length - 1); i > 0; i--)
+        {
+            if (IsBreakingWhitespace(line[i]))
+            {
+                // The whole whitespace run is dropped at the break.
+                int lineEnd = i;
+                while (lineEnd > 0 && IsBreakingWhitespace(line[lineEnd - 1]))
+                    lineEnd--;
+                // Whitespace reaching back to index 0 would give an empty line, so it falls to
+                // the hard cut.
+                if (lineEnd == 0)
+                    break;
+                int nextStart = i + 1;
+                while (nextStart < line.Length && IsBreakingWhitespace(line[nextStart]))
+                    nextStart++;
+                return (lineEnd, nextStart);
+            }
+            if (IsBreakAfterCharacter(line, i - 1))
+                return (i, i);
+        }
+        return (-1, -1);
+    }
+
+    // Spaces, tabs and other whitespace allow a break; no-break spaces keep their neighbours
+    // together.
+    private static bool IsBreakingWhitespace(char c)
+    {
+        return char.IsWhiteSpace(c) && c != '\u00A0' && c != '\u2007' && c != '\u202F';
+    }
+
+    // A dash between two letters or digits, as in "well-known", allows a break after it; a
+    // leading dash, as in "-5", does not.
+    private static bool IsBreakAfterCharacter(string line, int index)
+    {
+        if (index < 1 || index + 1 >= line.Length)
+            return false;
+        char c = line[index];
+        bool isDash = c == '-' || c == '\u2010' || c == '\u2013' || c == '\u2014';
+        return isDash && char.IsLetterOrDigit(line[index - 1]) && char.IsLetterOrDigit(line[index + 1]);
     }
 
     protected virtual List<string> WrapTextWithNewLines(string text, SKPaint paint, double rightPadding = 0)
@@ -294,7 +362,8 @@
 
             foreach (var line in wordBreaksList)
             {
-                // Trailing spaces are removed only here; BreakLines keeps them.
+                // BreakLines drops whitespace at wrap points; trailing whitespace at the end of a
+                // paragraph is removed only here.
                 lines.Add(line.TrimEnd());
             }
         }
